The crew service type list and the entity's stored type drift apart. On opening, the selected item is a copy rather than one of the list's own entries, so a view may highlight nothing. Assigning the type id directly leaves the old description and old selection behind, and picking the already stored type empties the entity while the list keeps its selection. Id, description and selection should agree however the type changes. It should also be possible to give an existing view model a fresh list without losing its stored type, and closing must never wipe it.

Three things describe the crew service type here: FcsId on the entity, CrewServiceTypeDesc on the entity, and SelectedItem on the list offered to the view. Today they are lined up once, in the constructor, and after that only one path connects them: the selection handler copies from the picked item into the entity. Nothing flows the other way, and that missing direction is the cause of most of what is wrong.

The constructor is the first weak spot. It sets SelectedItem to a new CrewServiceTypeResponse filled with the entity's id and description. That object has the right values but is not an element of the list, and the comment beside it admits that a view matching by reference may highlight no row. Since the list has just been filled from crewServiceresponse, the matching element is right there to be used.

Take a list with an entry of id "A" and description "Cook" and another of id "B" and description "Deck", and an entity that stores "A" and "Cook". Under the present lines SelectedItem is a third object holding "A" and "Cook". Under the new lines it is the list's own first entry. The entity is untouched in both cases, because the handler is still attached only after the initial selection is in place.

Now let some code set FcsId to "B". Today the setter writes the id, marks the entity dirty and raises FcsId. The description remains "Cook" and the selection remains on "A". Worse, if the user then picks "B" in the list, the handler finds that FcsId already equals the picked id, takes the else branch and clears both values. With the new lines the same assignment gives "B", "Deck" and a selection on the second entry, so the view starts from the truth.

The else branch needs care in its own right. Picking the stored type again is a deliberate toggle according to its comment, so I keep that rule exactly: a null item or an equal id still clears the description and the id. What is missing is the other half, since the handler never touches the list's selection. For "A" picked twice, the entity ends with two nulls while the list still points at "A". The handler now finishes by moving the selection to whatever the entity stores, which after a clear is an item with a null id, or a null-id entry if the list has one.

Moving the selection from inside the view model probably calls OnSelectedItemChanged again, as a setter of that kind usually does. Without protection, selecting "B" on behalf of the entity would reach the handler with an id equal to FcsId, and the toggle would immediately erase it. So a flag marks the time when the view model itself is adjusting things, and the handler returns at once while it is set. The same flag keeps the property setters from reacting halfway through a pick, when the description is already new and the id is not. It is reset in a finally block, so an exception from a listener cannot leave the list deaf.

I considered simply comparing ids in the handler and ignoring equal ones. That would also stop the re-entry, but it would remove the toggle, which the existing comment describes as intended. I also considered leaving the matching to the view, through a selected-value binding. That would help highlighting only, and would do nothing for the stale description after a direct assignment.

For direct assignments the work sits in the FcsId setter, inside the branch that runs only when the value really changes. The description is brought into line right after the entity is written and before FcsId is raised, which keeps the order the handler already respects: listeners of the id see the matching text. A null id clears the description. An id found in the list takes that entry's description. An id that is not in the list leaves the description alone, because the list has no name to offer and the caller presumably supplies one. One consequence for callers is that a custom text set before a listed id gives way to the list's text.

That unlisted case matters for selection too. An old entity may store a type that is no longer offered. Selecting nothing would drop information that SelectedItem carries today, so when no entry matches I still build an item from the stored id and description, as the constructor does now. This also means the view model never sets SelectedItem to null, which is kinder to any code that reads through it. Because such an item copies the description, the CrewServiceTypeDesc setter refreshes the selection as well; for a listed id that only reselects the same entry.

Supplying a fresh list is the second half of the need. The CrewServiceTypeLists setter stores whatever it gets and raises the name, with no selection and no handler, so a replacement list is inert. The constructor's setup therefore becomes a public LoadCrewServiceTypes, which the constructor itself uses. It releases the previous list, fills the new one before publishing it, selects the stored type and attaches the handler last. Passing null leaves no list at all, which matches what a null argument to the constructor means today.

I do not want to put that wiring into the CrewServiceTypeLists setter. Code elsewhere may assign a list that carries its own handler, and overwriting that handler, or moving the selection of such a list, could set off exactly the toggle trouble described above. So the setter only records that the assigned list is not one the view model keeps in step, and such a list is treated as it is now. View models without any list likewise see no difference when FcsId or the description is set.

Cleanup has a quieter hazard. It calls Clear on the list while the selection handler is still attached. If the collection, or a view still bound to it, answers by resetting the selection to null, the handler would clear FcsId and its description and mark the entity dirty as the screen closes. Detaching the handler before Clear removes that possibility. Assigning null is safe as far as the present code shows, since the constructor already sets SelectedItem before any handler exists. The same release step serves a reload, where losing the stored type would be just as bad.

One assumption still has to be checked: that the collection stores the new SelectedItem before it calls OnSelectedItemChanged. If it called first and stored afterwards, the blank selection after a toggle would be overwritten by the picked item. The entity would still be right, but the list would show what it shows today.

Tests should pin the constructor selecting the list's own instance without changing the entity, a direct change from "A" to "B" updating description and selection, and a null id clearing both. They should cover picking "A" while it is stored, then picking it again to get it back. An unlisted id should keep its text in a stand-alone item. A reload with a list that still holds the stored id should keep it and select the new instance, and Cleanup should leave FcsId as it was, including when it is called twice.

@@ -37,6 +37,12 @@
         #region Data Members
         private Action _action;
         private SpecialisedObservableCollection<CrewServiceTypeResponse> _crewServiceTypeLists;
+        // True while the current list was set up by LoadCrewServiceTypes and is kept in step with
+        // the entity.
+        private bool _isCrewServiceTypeLinked;
+        // True while this view model itself adjusts the type or the selection, so that the change
+        // is not taken for a pick by the user.
+        private bool _isCrewServiceTypeSyncing;
         #endregion
 
         #region Public Properties
@@ -164,20 +170,7 @@
                 AddValidationRule();
                 // With a null list no collection is built, CrewServiceTypeLists stays unset, and
                 // no selection handler is attached.
-                if (crewServiceresponse != null)
-                {
-                    CrewServiceTypeLists = new SpecialisedObservableCollection<CrewServiceTypeResponse>();
-                    CrewServiceTypeLists.AddRange(crewServiceresponse);
-                    // The selected item is a fresh object built from the entity's stored id and
-                    // description, not an element taken from the list, so a view that matches by
-                    // reference may not highlight any row. A null FcsId yields a selected item
-                    // with a null id.
-                    CrewServiceTypeLists.SelectedItem = new CrewServiceTypeResponse() { FcsId = this.FcsId, FcsDescription = CrewServiceTypeDesc };
-                    // The handler is attached only after SelectedItem is set, so the initial
-                    // selection does not run CrewServiceTypeChanged and does not mark the entity
-                    // dirty.
-                    CrewServiceTypeLists.OnSelectedItemChanged = new Action<CrewServiceTypeResponse>(CrewServiceTypeChanged);
-                }
+                LoadCrewServiceTypes(crewServiceresponse);
             }
         }
         #endregion
@@ -202,44 +195,153 @@
 
         #region CustomAction
 
+        /// <summary>
+        /// Replaces the crew service types on offer. The entity keeps its stored type, which
+        /// becomes the selected item of the new list; a null list leaves no list at all.
+        /// </summary>
+        public void LoadCrewServiceTypes(List<CrewServiceTypeResponse> crewServiceTypes)
+        {
+            ReleaseCrewServiceTypes();
+            if (crewServiceTypes == null)
+            {
+                CrewServiceTypeLists = null;
+                return;
+            }
+
+            var lists = new SpecialisedObservableCollection<CrewServiceTypeResponse>();
+            lists.AddRange(crewServiceTypes);
+            CrewServiceTypeLists = lists;
+            _isCrewServiceTypeLinked = true;
+            SelectStoredCrewServiceType();
+            // The handler is attached only after SelectedItem is set, so the initial selection
+            // does not run CrewServiceTypeChanged and does not mark the entity dirty.
+            lists.OnSelectedItemChanged = new Action<CrewServiceTypeResponse>(CrewServiceTypeChanged);
+        }
+
         private void CrewServiceTypeChanged(CrewServiceTypeResponse crewServiceType)
         {
-
-            // Selecting an item whose FcsId differs from the current one copies its id and
-            // description; a null item, or the item that is already selected, clears both values
-            // instead, so picking the current type again acts as a toggle that empties the
-            // selection.
-            if (crewServiceType != null && this.FcsId != crewServiceType.FcsId)
-            {
-                // The description is written before the id, so listeners of the FcsId change
-                // already see the matching description.
-                this.CrewServiceTypeDesc = crewServiceType.FcsDescription;
-                this.FcsId = crewServiceType.FcsId;
-
-            }
-            else
-            {
-                // Both the description and the id are cleared together so the entity never keeps a
-                // description without a matching id.
-                this.CrewServiceTypeDesc = null;
-                this.FcsId = null;
-            }
-
-        }
-        #endregion
-
-        #region Cleanup
-        /// <summary>
-        /// The list is emptied and released before the base cleanup runs; the check keeps a second
-        /// call, or a view model built without a list, from failing.
-        /// </summary>
-        public override void Cleanup()
-        {
+            // A selection made by the view model itself is not a pick by the user.
+            if (_isCrewServiceTypeSyncing)
+            {
+                return;
+            }
+
+            _isCrewServiceTypeSyncing = true;
+            try
+            {
+                // Selecting an item whose FcsId differs from the current one copies its id and
+                // description; a null item, or the type that is already stored, clears both values
+                // instead, so picking the current type again acts as a toggle.
+                if (crewServiceType != null && this.FcsId != crewServiceType.FcsId)
+                {
+                    // The description is written before the id, so listeners of the FcsId change
+                    // already see the matching description.
+                    this.CrewServiceTypeDesc = crewServiceType.FcsDescription;
+                    this.FcsId = crewServiceType.FcsId;
+                }
+                else
+                {
+                    // Both the description and the id are cleared together so the entity never
+                    // keeps a description without a matching id.
+                    this.CrewServiceTypeDesc = null;
+                    this.FcsId = null;
+                }
+            }
+            finally
+            {
+                _isCrewServiceTypeSyncing = false;
+            }
+            SelectStoredCrewServiceType();
+        }
+
+        /// <summary>
+        /// Brings the description and the selected item in line after FcsId was set directly. The
+        /// description is left alone when the list does not know the id.
+        /// </summary>
+        private void SyncCrewServiceType()
+        {
+            if (!_isCrewServiceTypeLinked || _isCrewServiceTypeSyncing)
+            {
+                return;
+            }
+
+            _isCrewServiceTypeSyncing = true;
+            try
+            {
+                CrewServiceTypeResponse listed = FindStoredCrewServiceType();
+                if (this.FcsId == null)
+                {
+                    this.CrewServiceTypeDesc = null;
+                }
+                else if (listed != null)
+                {
+                    this.CrewServiceTypeDesc = listed.FcsDescription;
+                }
+            }
+            finally
+            {
+                _isCrewServiceTypeSyncing = false;
+            }
+            SelectStoredCrewServiceType();
+        }
+
+        /// <summary>
+        /// Selects the list entry with the stored id. Without such an entry the selected item is
+        /// built from the stored id and description, so an unlisted type is still carried along.
+        /// </summary>
+        private void SelectStoredCrewServiceType()
+        {
+            if (!_isCrewServiceTypeLinked || _isCrewServiceTypeSyncing)
+            {
+                return;
+            }
+
+            _isCrewServiceTypeSyncing = true;
+            try
+            {
+                _crewServiceTypeLists.SelectedItem = FindStoredCrewServiceType()
+                    ?? new CrewServiceTypeResponse() { FcsId = this.FcsId, FcsDescription = this.CrewServiceTypeDesc };
+            }
+            finally
+            {
+                _isCrewServiceTypeSyncing = false;
+            }
+        }
+
+        private CrewServiceTypeResponse FindStoredCrewServiceType()
+        {
+            foreach (CrewServiceTypeResponse item in _crewServiceTypeLists)
+            {
+                if (item != null && item.FcsId == this.FcsId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ReleaseCrewServiceTypes()
+        {
+            _isCrewServiceTypeLinked = false;
             if (_crewServiceTypeLists != null)
             {
+                // The handler goes first, so a selection reset caused by emptying the list cannot
+                // clear the type stored in the entity.
+                _crewServiceTypeLists.OnSelectedItemChanged = null;
                 _crewServiceTypeLists.Clear();
                 _crewServiceTypeLists = null;
             }
+        }
+        #endregion
+
+        #region Cleanup
+        /// <summary>
+        /// The list is detached, emptied and released before the base cleanup runs; a second call,
+        /// or a view model built without a list, has nothing to release.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseCrewServiceTypes();
             base.Cleanup();
         }
         #endregion
@@ -590,6 +692,9 @@
                     if (!object.Equals(this.Entity.FcsId, value))
                     {
                         this.Entity.FcsId = value;
+                        // The description follows before FcsId is raised, so listeners see a
+                        // matching pair.
+                        SyncCrewServiceType();
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FcsId);
@@ -1094,6 +1199,8 @@
                     if (!object.Equals(this.Entity.CrewServiceTypeDesc, value))
                     {
                         this.Entity.CrewServiceTypeDesc = value;
+                        // The selected item of an unlisted type carries a copy of this text.
+                        SelectStoredCrewServiceType();
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewServiceTypeDesc);
@@ -1133,6 +1240,9 @@
             get { return _crewServiceTypeLists; }
             set
             {
+                // A list assigned here is used as it is, with its own selection and handler;
+                // LoadCrewServiceTypes sets up one that follows the entity.
+                _isCrewServiceTypeLinked = false;
                 _crewServiceTypeLists = value;
                 RaisePropertyChanged(() => CrewServiceTypeLists);
             }
